The reminder options state depends on call order and on what was shown before. If a product is refreshed before its choices are assigned, the call-to-action text stays empty. If new choices contain no reminder option, the previous reminder text and its visibility remain. The state should always match the current choices and the last refreshed product, whichever comes first. Refreshing should also reload the reminder text. Removing the choices should clear the reminder text, its visibility and the call to action. Hiding the controls should do the same and forget the product, so nothing stale returns later.

The model holds two inputs, the list of choices and the product, and several outputs the view binds to: the visibility flags, the reminder text and the call-to-action text. At present only the list is remembered. The product is used inside Refresh for its CTAText and then dropped, so anything that depends on both inputs is right only if they arrive in one particular order. The header comment even says so: the choices must be assigned first for the call-to-action text to appear.

The first symptom follows directly. Take a fresh model with null choices and call Refresh with a product whose CTAText is, say, "Upgrade". Refresh takes its else branch and sets UpgradeOrExtend to an empty string. Assigning a list afterwards runs the UserChoices setter, which touches the option flags and the reminder but never the call to action. UpgradeOrExtend therefore stays empty although both inputs are now known.

The second symptom concerns leftovers. The setter loops over the choices, and only a choice whose name starts with RemindMe writes TxtRemindMeLater and ShowRemindMeLater. If no choice matches, both keep their earlier values, as the comment in the loop admits. Suppose a first list has a reminder choice that translates to "Remind me later", and the next list holds only INoLongerUseThisPrinter. Today the second assignment leaves the text at "Remind me later" and the flag true, so the view still offers a reminder the current choices do not contain.

The null branch has the same shape of problem. It lowers ShowUserOptions and ShowIDontUsePrinter and leaves ShowRemindMeLater alone. HideControls makes up for that by resetting the flag and the call to action itself, but a plain assignment of null does not get that treatment. Two ways of saying "there are no choices" thus end in different states, which is awkward for anyone driving the model.

My approach is to treat the outputs as a function of the two inputs. I keep the product from the last Refresh in a private field, and each entry point recalculates what depends on its input. In the first example the setter finds a held product and sets UpgradeOrExtend to "Upgrade". In the second, the reminder text becomes empty and ShowRemindMeLater becomes false.

The smaller alternative is to store only the CTAText string. I decide against it because Refresh accepts a null product while the choices are null, and it reads nothing from it in that case. Reading the text early would turn that harmless call into an exception. Holding the reference lets me read the property only when choices exist, as happens now. I also do not want to make the order a hard rule by throwing, since a binding model that accepts its inputs in either order is easier to use.

The reminder derivation moves into a private method, LoadRemindMeLater, because both the setter and Refresh need it. It keeps the matching rule exactly: the first choice whose name starts with RemindMe decides the text, and later ones are ignored. It starts from an empty string, so a list without a match produces a definite answer instead of silence. A choice whose translation comes back null or empty still leaves the option hidden.

Calling that method from Refresh closes a further gap. Refresh reloads the no-thanks text through Localization on every call but leaves the reminder text as the setter last computed it. If the localized entries change between the assignment and the Refresh, the two texts can probably end up in different languages. Reloading both keeps them consistent, at the price of one more lookup on the usual path.

The existing view assigns UserChoices and then calls Refresh with the same product, and it calls HideControls to clear the view. That sequence must end in the state it reaches now whenever the choices include a reminder, and it does: the setter derives the flags and the reminder, then Refresh sets UpgradeOrExtend from the product it is given. Between the two calls the setter may apply the previously held product's text, but Refresh replaces it straight away. This does read CTAText on the older product once more, so I should check that the getter is as cheap as it probably is.

HideControls has to drop the product before it clears the choices. If it kept the reference, a later assignment of choices without a Refresh would bring back the call to action of a product that has been dismissed. With the field set to null, the setter leaves UpgradeOrExtend at the empty string until the next Refresh. The rest of the method collapses to assigning null, because the null branch now clears the reminder and the call to action.

One visible difference there deserves naming: TxtRemindMeLater becomes empty when the controls are hidden, where today it keeps its last text. I think that is the right outcome, since the flag that goes with it is false anyway. Code that reads the text after hiding would notice, and I should confirm that nothing relies on it, although it is unlikely.

Null handling stays as it is where a caller could depend on it. Refresh with null choices and a null product still completes and leaves the call to action empty. Refresh with choices and a null product still fails when it reads product.CTAText; I do not want to hide a caller's mistake behind an empty label. The setter itself only touches the product when one is held, so assigning choices before any Refresh remains safe and leaves UpgradeOrExtend untouched.

I leave the direct write of the list field alone. Turning UserChoices into a notifying property is a separate question, and recalculating on every assignment has a benefit: reassigning the same list instance after its contents change still updates the outputs. The comments that describe the ordering rule, the retained reminder text and the separate clearing in HideControls all become untrue, so they have to be rewritten together with the behaviour.

Tests should pin down the pairs of calls rather than single ones. Choices then Refresh, and Refresh then choices, must give the same UpgradeOrExtend. A list with a reminder followed by one without must leave an empty text and a false flag. Assigning null must clear the reminder and the call to action, and assigning choices again must restore them for the held product. After HideControls, assigning choices alone must leave the call to action empty. Finally, Refresh with null for both inputs must not throw.

@@ -2,8 +2,8 @@
  * Drives a reminder options view: which user choices to show, the remind-me-later and no-thanks
  * texts, and the upgrade-or-extend call to action. Assigning UserChoices derives the visibility
  * flags and the remind text from the list. Refresh reloads the texts for a product, and
- * HideControls clears them. Refresh reads UserChoices, so the choices must be assigned first for
- * the call-to-action text to appear.
+ * HideControls clears them. The product given to Refresh is remembered, so the choices and the
+ * product may arrive in either order: each of the two brings the state in line with the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     public class ReminderStatusVM : BindableBase
     {
         private List<UserOptions> _userChoices;
+        // The product of the last Refresh; null before the first one and after HideControls.
+        private GenericProductBase _product;
         private string _txtNoThanksClose;
         private string _txtRemindMeLater;
         private string _UpgradeOrExtend;
@@ -31,6 +33,11 @@
         {
             _txtNoThanksClose = Localization.GetLocalizedEntry("txtNoThanksNotInterested");
         }
+
+        /// <summary>
+        /// The choices on offer. Every assignment derives the flags, the remind text and, once a
+        /// product is known, the call to action again. Null clears all of them.
+        /// </summary>
         public List<UserOptions> UserChoices
         {
             get
@@ -51,30 +58,24 @@
                     // list.
                     ShowIDontUsePrinter = _userChoices.Contains(UserOptions.INoLongerUseThisPrinter);
 
-                    for (int i = 0; i < _userChoices.Count; i++)
+                    LoadRemindMeLater();
+
+                    // Choices that arrive after Refresh still get the text of its product.
+                    if (_product != null)
                     {
-                        // Matches on the enum member's name, so any choice whose name starts with
-                        // RemindMe counts, and only the first one found sets the text. If none
-                        // matches, TxtRemindMeLater and ShowRemindMeLater keep their earlier
-                        // values.
-                        if (_userChoices[i].ToString().StartsWith("RemindMe"))
-                        {
-                            TxtRemindMeLater = Localization.GetLocalizedEntry(Localization.GetTranslationKeyForUserChoice(_userChoices[i]));
-                            // A choice with no translated text leaves the remind-me-later option
-                            // hidden.
-                            ShowRemindMeLater = (string.IsNullOrEmpty(TxtRemindMeLater) ? false : true);
-                            break; 
-                        }
+                        UpgradeOrExtend = _product.CTAText;
                     }
 
                    
                 }
                 else
                 {
-                    // This branch does not change ShowRemindMeLater, which is why HideControls
-                    // clears it separately.
+                    // Without choices, nothing that was derived from them may stay behind.
                     ShowUserOptions = false;
                     ShowIDontUsePrinter = false;
+                    TxtRemindMeLater = string.Empty;
+                    ShowRemindMeLater = false;
+                    UpgradeOrExtend = string.Empty;
                 }
             }
         }
@@ -83,12 +84,19 @@
             get { return _txtNoThanksClose; }
             set { SetProperty(ref _txtNoThanksClose, value); }
         }
+
+        /// <summary>
+        /// Text of the first reminding choice; empty when the current choices have none.
+        /// </summary>
         public string TxtRemindMeLater
         {
             get { return _txtRemindMeLater; }
             set { SetProperty(ref _txtRemindMeLater, value); }
         }
 
+        /// <summary>
+        /// Call to action of the last refreshed product; empty while there are no choices.
+        /// </summary>
         public string UpgradeOrExtend
         {
             get { return _UpgradeOrExtend; }
@@ -118,6 +126,9 @@
             set { SetProperty(ref _showUserOptions, value); }
         }
   
+        /// <summary>
+        /// True only when the current choices give a non-empty TxtRemindMeLater.
+        /// </summary>
         public bool ShowRemindMeLater
         {
             get { return _showRemindMeLater; }
@@ -125,15 +136,18 @@
         }
 
         /// <summary>
-        /// product is read only when UserChoices is non-null, and in that case it must not be null.
+        /// Reloads the texts and remembers product for choices that are assigned later. product is
+        /// read here only when UserChoices is non-null, and in that case it must not be null.
         /// </summary>
         public void Refresh(GenericProductBase product)
         {
+            _product = product;
             TxtNoThanksClose = Localization.GetLocalizedEntry("txtNoThanksNotInterested");
 
-            // UserChoices may be null so don't need to worry about ShowRemindMeLater and ShowIDntUseYourPrinter
+            // While UserChoices is null the remind-me-later option is already cleared.
             if (UserChoices != null)
             {
+                LoadRemindMeLater();
                 UpgradeOrExtend = product.CTAText;
             }
             else
@@ -143,16 +157,38 @@
         }
 
         /// <summary>
-        /// Setting UserChoices to null already hides the option list and the printer option.
-        /// Remind-me-later and the call-to-action text are cleared here because that path leaves
-        /// them as they were. TxtRemindMeLater keeps its last text.
+        /// Setting UserChoices to null hides every option and clears the remind and call-to-action
+        /// texts. The product is forgotten first, so that choices assigned later do not bring its
+        /// text back without a new Refresh.
         /// </summary>
         public void HideControls()
         {
+            _product = null;
             UserChoices = null;
-            ShowIDontUsePrinter = false;
-            UpgradeOrExtend = string.Empty;
-            ShowRemindMeLater = false;
+        }
+
+        /// <summary>
+        /// Derives the remind-me-later text and its visibility from the current choices, which
+        /// must not be null. Without a reminding choice the text is empty and the option hidden.
+        /// </summary>
+        private void LoadRemindMeLater()
+        {
+            string remindText = string.Empty;
+
+            foreach (UserOptions choice in _userChoices)
+            {
+                // Matches on the enum member's name, so any choice whose name starts with
+                // RemindMe counts, and only the first one found sets the text.
+                if (choice.ToString().StartsWith("RemindMe"))
+                {
+                    remindText = Localization.GetLocalizedEntry(Localization.GetTranslationKeyForUserChoice(choice));
+                    break;
+                }
+            }
+
+            TxtRemindMeLater = remindText;
+            // A choice with no translated text leaves the remind-me-later option hidden.
+            ShowRemindMeLater = !string.IsNullOrEmpty(remindText);
         }
     }
 }
